The shop caller can only hand out two admin-area links, the dashboard and the stock overview, and it builds them only inside Authenticate when the backend sends no dashboard URL. Any other screen of the shop admin area has to be linked by copying the token encoding and path joining by hand, which can easily drift from what Authenticate does. Callers should be able to ask the caller for the URL of any admin page for a token they already have. The result must be built the same way as today's two links, and those two links must come out unchanged.

Today Authenticate posts the authenticate-for-backend action. If the reply has no DashboardUrl, it reads the backend settings and fills both DashboardUrl and StockManagementOverviewUrl. Each one comes from a separate ZspPathHelper.CombineVirtual call over decideBaseUrl(), settings.ServerCodeFolder and a literal such as "zps-admin/index.php?token=". The token is appended after being run through ProducerPathHelper.UrlEncode with XUrlEncode and Encoding.Default. The two statements differ only in the page name. The recipe is not reachable from outside, so the class cannot produce a link to any other admin page.

What is missing is one reusable way to turn an admin page plus a token into a full URL. Two things get wrong easily if a caller rebuilds it: the encoding settings and the folder layout, meaning base URL, then server code folder, then the admin folder. Those are exactly the details that already live in this class, so the class is where the builder belongs.

I plan three parts. A private constant holds the admin folder prefix "zps-admin/". A private helper, combineAdminPageUrl, takes the already loaded ShopBackendSettings, the page and the token. A public GetAdminPageUrl(adminPage, token) loads the settings and delegates to the helper. Authenticate keeps its condition exactly as it is and calls the helper twice with "index.php" and "inventory-list.php". The helper takes the settings as a parameter so the branch in Authenticate still reads them only once, as it does now.

I considered a second Authenticate-like method that returns a model with more URL properties. That would tie each new admin page to a new property and to the authentication round trip. Callers already get the token from Authenticate and can keep it, so a plain URL builder that takes the token is simpler and matches how the two existing links depend only on the token. I also leave alone the rule that both links are replaced only when DashboardUrl is empty. Changing that would alter what Authenticate returns when the backend sends a dashboard URL but no stock URL, and this feature does not ask for that.

The helper adds one small ability. Admin pages often need their own parameters, so a page that already contains a question mark gets the token after an ampersand instead of a second question mark. The helper also trims leading slashes from the page, so "/index.php" and "index.php" give the same result and there is no doubled slash after the admin folder prefix. Neither rule touches the two existing pages, which have no slash and no query string.

For the dashboard, with base B and folder F, the current lines give CombineVirtual(B, F, "zps-admin/index.php?token=" + encodedToken). The new helper builds "zps-admin/" + "index.php" + "?" + "token=" + encodedToken. That is the same third argument passed to the same call, so the result is identical. The stock overview works the same way with inventory-list.php. For a page such as "order-detail.php?id=7", GetAdminPageUrl gives CombineVirtual(B, F, "zps-admin/order-detail.php?id=7&token=" + encodedToken). Today that URL cannot be produced here at all.

On edge cases: a null adminPage would fail inside TrimStart with a NullReferenceException that says nothing useful, so the public method throws ArgumentNullException for it. An empty page yields "zps-admin/?token=…", which points at the admin folder root. I keep that because it is a reasonable link and not an error. The token is passed to UrlEncode unchecked, just as Authenticate does today with result.Token, so a null token behaves exactly as it already does.

GetAdminPageUrl makes no web request. It only reads the backend settings and goes through decideBaseUrl. It therefore respects FetchFrom in the same way as the locally built links in Authenticate, and an unsupported FetchFrom value still throws ArgumentOutOfRangeException from decideBaseUrl. The comment above the Authenticate branch still describes the B, F and zps-admin/index.php?token= layout. That description stays true, and I mention that the URLs now come from the shared builder.

Nothing that callers use changes. The constructor, Authenticate, GetExcelExport and the order and account methods keep their signatures and results. The Excel export path keeps reading XlsxContent from GetExcelExport exactly as before. callApiObject and the posted JSON are untouched, so the backend protocol does not change.

Tests should pin several points. Authenticate with an empty DashboardUrl still returns the same two strings as before for a fixed base URL, folder and token. GetAdminPageUrl("index.php", token) equals the DashboardUrl that Authenticate would build. A page with an existing query string gets "&token=". A page with a leading slash gives the same URL as one without. A null page throws ArgumentNullException.

@@ -33,6 +33,8 @@
         //
         //  Fields
         //
+        private const string adminFolder = "zps-admin/";
+
         [NotNull]
         private readonly ShopBackendWebApiCallerInformation information;
 
@@ -47,18 +49,18 @@
             ShopRemoteWebApiAuthenticationModel result = this.callApiObject<ShopRemoteWebApiAuthenticationModel>(new Dictionary<string, string> {
                 {"action", "authenticate-for-backend"}
             } , (j) => j.ToObject<ShopRemoteWebApiAuthenticationModel>());
-            // When the backend returns no dashboard URL, both admin URLs are built locally from
-            // the base URL, the server code folder and the admin page, with the token URL-encoded
-            // into the query string. With base B and folder F, this gives B, F and
-            // zps-admin/index.php?token= followed by the encoded token, joined by CombineVirtual.
-            // If a dashboard URL is returned, the stock overview URL is left as the backend sent
-            // it.
+            // When the backend returns no dashboard URL, both admin URLs are built locally by the
+            // same admin page URL builder that GetAdminPageUrl uses: the base URL, the server code
+            // folder and the admin page, with the token URL-encoded into the query string. With
+            // base B and folder F, this gives B, F and zps-admin/index.php?token= followed by the
+            // encoded token, joined by CombineVirtual. If a dashboard URL is returned, the stock
+            // overview URL is left as the backend sent it.
             if (result != null && string.IsNullOrEmpty(result.DashboardUrl))
             {
                 ShopBackendSettingsController settingsController = new ShopBackendSettingsController(this.information.Project);
                 ShopBackendSettings settings = settingsController.GetSettings();
-                result.DashboardUrl = ZspPathHelper.CombineVirtual(this.decideBaseUrl(), settings.ServerCodeFolder, "zps-admin/index.php?token=" + ProducerPathHelper.UrlEncode(result.Token, PathHelper.UrlEncoding.XUrlEncode, Encoding.Default));
-                result.StockManagementOverviewUrl = ZspPathHelper.CombineVirtual(this.decideBaseUrl(), settings.ServerCodeFolder, "zps-admin/inventory-list.php?token=" + ProducerPathHelper.UrlEncode(result.Token, PathHelper.UrlEncoding.XUrlEncode, Encoding.Default));
+                result.DashboardUrl = this.combineAdminPageUrl(settings, "index.php", result.Token);
+                result.StockManagementOverviewUrl = this.combineAdminPageUrl(settings, "inventory-list.php", result.Token);
             }
             return result;
         }
@@ -70,6 +72,24 @@
         public ShopBackendWebApiCaller(ShopBackendWebApiCallerInformation information)
         {
             this.information = information;
+        }
+
+        /// <summary>
+        /// Builds the URL of a page inside the shop admin area for the given token, the same way
+        /// Authenticate does when the backend returns no dashboard URL. The page is relative to
+        /// the admin folder, such as index.php, and may carry its own query string; the token is
+        /// then appended after an ampersand instead of a question mark. No request is sent.
+        /// </summary>
+        [NotNull]
+        public string GetAdminPageUrl([NotNull] string adminPage, string token)
+        {
+            if (adminPage == null)
+            {
+                throw new ArgumentNullException(nameof(adminPage));
+            }
+            ShopBackendSettingsController settingsController = new ShopBackendSettingsController(this.information.Project);
+            ShopBackendSettings settings = settingsController.GetSettings();
+            return this.combineAdminPageUrl(settings, adminPage, token);
         }
 
         //
@@ -153,6 +173,19 @@
         }
         
         /// <summary>
+        /// Joins the base URL, the server code folder and the admin page, then appends the
+        /// URL-encoded token. Leading slashes of the page are dropped, and a page that already
+        /// has a query string gets the token after an ampersand.
+        /// </summary>
+        [NotNull]
+        private string combineAdminPageUrl([NotNull] ShopBackendSettings settings, [NotNull] string adminPage, string token)
+        {
+            string page = adminPage.TrimStart('/');
+            string separator = (page.IndexOf('?') >= 0) ? "&" : "?";
+            return ZspPathHelper.CombineVirtual(this.decideBaseUrl(), settings.ServerCodeFolder, adminFolder + page + separator + "token=" + ProducerPathHelper.UrlEncode(token, PathHelper.UrlEncoding.XUrlEncode, Encoding.Default));
+        }
+
+        /// <summary>
         /// Maps FetchFrom to a base URL: the live site address, the internal or external preview
         /// address, or the custom URL. Any other enum value throws.
         /// </summary>
